A form that uses this checked list view can read which tags are checked, but nothing tells it when that set has changed. It has to poll, or guess from events about single rows. The control should let its owner know each time the set of checked tags really changes, and stay silent when an already recorded state is recorded again. That would let a form keep a counter or a button state correct.

CheckedItemsTags hands out the live keys of _oCheckedCache, so whoever holds the collection always sees the current state. It never learns when to look again, though. The cache is written in addItemToModelInternal, which returns nothing and tells nobody whether the call altered anything. A form that wants to show how many entries are checked therefore has to re-read the collection at moments it picks itself.

Telling owners to rely on ItemChecked would be the cheap answer, but it reports on a row and not on the set. The comment on addItemToModelInternal already says that one change may be recorded both directly and through ItemChecked. The method that updates the dictionary is the one place that can compare the old membership with the requested state, so the notification belongs there. I use a plain EventHandler without a payload, because CheckedItemsTags already carries the full answer, and a protected virtual raising method in the usual Windows Forms manner. Its name should follow the property, so CheckedItemsTagsChanged is what callers subscribe to.

The present branches do not separate a real change from a repeated one. Take an empty cache and a row tagged "A". Recording true stores the key, and recording true again overwrites the same entry without any sign that it was redundant. With the new comparison, the first call finds ContainsKey false against a requested true, stores the key and raises the event once. The second finds true against true and returns early. Recording false for "A" then removes it and raises once more, while recording false for an absent "B" returns at once, just as today nothing is removed for it.

The order matters: the event has to come after the dictionary is updated, so a handler that reads CheckedItemsTags sees the new content. It also keeps re-entrancy harmless, because a handler that causes the same state to be recorded again meets the early return. When several rows change in one gesture, the event comes once per tag that enters or leaves, not once for the gesture. I accept that and say so in the documentation, since batching would mean tracking the gesture in every handler. A null Tag still ends in the dictionary's ArgumentNullException, now from ContainsKey for both values of bIsChecked, so that limit does not move.

The comment that says storing true twice only overwrites would become false, so it has to be reworded. SelectSecurityEntitiesForm creates the control with the parameterless constructor and needs no change; with no subscriber the raising method does nothing. A test should pin one notification for a first check, none for a repeated check or for unchecking an absent tag, one for a real uncheck, and that CheckedItemsTags is already up to date inside the handler.

@@ -21,6 +21,12 @@
         private readonly Dictionary<Object, Boolean> _oCheckedCache;
 
         /// <summary>
+        /// Raised after a tag has entered or left CheckedItemsTags, once per tag, so a change to
+        /// several rows raises it several times. Recording a state already held does not raise it.
+        /// </summary>
+        public event EventHandler CheckedItemsTagsChanged;
+
+        /// <summary>
         /// Returns the dictionary's live key collection, so it reflects later check changes; its
         /// order is not defined.
         /// </summary>
@@ -114,22 +120,37 @@
         }
 
         /// <summary>
-        /// Storing true twice only overwrites, and removing an absent tag is skipped. The call is
+        /// Recording a state the cache already holds does nothing and raises no event. The call is
         /// therefore idempotent, so recording one change both here and through ItemChecked does no
         /// harm.
         /// </summary>
         private void addItemToModelInternal(ListViewItem oItem, Boolean bIsChecked)
         {
+            if (_oCheckedCache.ContainsKey(oItem.Tag) == bIsChecked)
+            {
+                return;
+            }
+
             if (bIsChecked)
             {
                 _oCheckedCache[oItem.Tag] = true;
             }
             else
             {
-                if (_oCheckedCache.ContainsKey(oItem.Tag))
-                {
-                    _oCheckedCache.Remove(oItem.Tag);
-                }
+                _oCheckedCache.Remove(oItem.Tag);
+            }
+            OnCheckedItemsTagsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs after the cache is updated, so handlers read the new CheckedItemsTags.
+        /// </summary>
+        protected virtual void OnCheckedItemsTagsChanged(EventArgs oArgs)
+        {
+            EventHandler oHandler = CheckedItemsTagsChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, oArgs);
             }
         }
 
